Formatting problems in the trace helpers either break the calling code or make the entry disappear. LogDebug with a format whose placeholders don't match its arguments throws straight into the caller, and so does a null argument array. LogEnter and LogReturn catch the same failure, but they send it to the console and log an empty argument list. The return-value helpers throw if the value's ToString throws, so the value is never handed back. Tracing should never change how the calling code behaves, and a malformed entry should still keep the format and the argument values that were passed.

The trace helpers build message text in three ways. LogEnter and LogReturn call string.Format on argumentFormat ?? "" and args inside a try. If that throws, they write the exception to Console and keep sLogField as an empty string. LogDebug(format, args) calls string.Format(format, args) with no protection whenever args.Length > 0. LogCWithReturnValuePrefix and LogDebugCWithReturnValuePrefix put the value straight into an interpolated string. These are the paths where text is built from data the caller supplies.

Every one of them can fail. In LogDebug, a format that asks for more arguments than it receives raises FormatException into the caller. Callers include the authentication filter, so a wrong placeholder index in a debug line can break a request, and only when debug logging is on. LogDebug also reads args.Length without checking for null, and passing a null array to a params parameter is legal C#. In LogEnter and LogReturn the catch stops the exception, but the whole argument text is lost. Its only trace goes to Console, which a hosted service never shows. In the generic return-value helpers, a ToString that throws escapes from a method whose only purpose is to hand the value back. A caller written as return Trace.LogCWithReturnValuePrefix(result) then fails because of logging.

Here are two concrete cases. Today LogDebug("{0} and {1}", "a") throws FormatException out of LogDebug. Today LogEnter("C", "M", "id: {1}", 5) writes the exception to the console and logs "C.M()". After the change the first logs "{0} and {1} [arguments: a]" and returns normally. The second logs "C.M(id: {1} [arguments: 5])". The entry stays, it is clear the format was wrong, and the value the caller meant to record is still there.

I want one formatting routine that all the format-based paths share, not three separate copies of try and catch. The LogEnter/LogReturn approach of catching and discarding is what the code already suggests. It fixes the throwing but not the lost content, and copying it into LogDebug would spread the same loss. A single private helper, FormatSafely, takes the format and the argument array. It treats a null format as empty and a null array as no arguments, as string.Format would want. It returns the formatted text when that works. On any failure it returns the raw format followed by a bracketed list of the argument texts, or "[no arguments]" when there are none. I use a bare catch on purpose. The failure can be FormatException, but it can also be whatever an argument's own formatting throws, because string.Format calls ToString on each argument.

The bracketed list must not fail for the same reason the format did. An argument whose ToString throws is the likely cause, so each argument goes through a second helper, DescribeValue, which guards that one call. DescribeValue mirrors what interpolation and string.Format produce. Null becomes an empty string, an IFormattable gets ToString(null, null), which uses the current culture just as interpolation does, and anything else gets ToString(). A null result from ToString is also turned into an empty string. If the call throws, the value is shown as a placeholder with the runtime type's full name and the exception type's name. It does not include the exception message, which could be long or could itself misbehave. The arguments are joined with ", " using a StringBuilder, which needs System.Text added to the usings.

The return-value helpers use DescribeValue directly inside their interpolated strings. For ordinary values the output stays the same: a null value still prints nothing after "return value: ", and numbers and dates are formatted as before. Only a failing ToString behaves differently. LogCWithReturnValuePrefix then logs the placeholder and still returns message, which is the point of that method.

In LogEnter, the try and the Console.WriteLine are replaced by one call to FormatSafely, and the existing try around ModuleLogger.Debug stays as it is. LogReturn gets the same treatment inside its outer try. I leave the SuppressMessage attributes and the method signatures alone, so the existing calls still compile and bind the same way. Examples are the LogEnter calls with a class name, method name, format and trailing arguments, and the two-argument LogEnter("ADAuthenticationHelper", "AuthenticateUser").

LogDebug keeps its split between "no arguments" and "arguments". That split matters. With zero arguments the format is logged verbatim, so a plain message such as "Groups of user " plus a name containing braces is not parsed as a format. I keep it and only widen the test to args != null && args.Length > 0. A null array now falls into the verbatim branch, so LogDebug("x", null) logs "x" where today it throws NullReferenceException. The exception overload LogDebug(System.Exception) is untouched, and overload resolution for callers passing an exception does not change.

One consequence in LogEnter and LogReturn needs care. With a non-null empty array they call string.Format today, so a format such as "a{{b" logs as "a{b". I keep that: FormatSafely always calls string.Format when it has an array, and only substitutes an empty array for a null one. LogReturn's default of a null format with no arguments still gives an empty field and "C.M()". The one visible difference for a null array is that a plain format like "plain" now shows up as "C.M(plain)" instead of being dropped, because string.Format no longer fails on the null.

For LogDebug with a null format and non-empty arguments, string.Format(null, args) throws ArgumentNullException into the caller today. With FormatSafely it formats the empty string and logs an empty debug line. That is in line with the rule that logging never throws, and the arguments cannot go anywhere else without a format.

I considered logging the formatting failure as a separate error entry in place of the Console output. That would put an error-level line in the middle of debug tracing and could loop back through the same helpers if the failure came from the error path. Putting the raw format and the arguments inline in the entry that failed is enough to find the bad call site.

The doc comments need to match. LogEnter gets parameter descriptions for argumentFormat and args, plus a remark that a mismatched format is logged raw with its arguments. LogReturn gets the same remark. LogDebug documents args. The return description of LogCWithReturnValuePrefix now says the value is returned even when its text cannot be produced.

The tests should pin down these cases. A mismatched placeholder index in LogDebug logs the bracketed fallback and does not throw. A null argument array in LogDebug logs the format verbatim. LogEnter with "id: {1}" and 5 logs "C.M(id: {1} [arguments: 5])". A value whose ToString throws is described by type name in both return-value helpers, and LogCWithReturnValuePrefix still returns the same instance. Doubled braces with an empty argument array are still collapsed in LogEnter. A null return value still logs "F return value: " with nothing after it. These need a stub logger with debug and info enabled, since every path is gated on IsDebugEnabled or IsInfoEnabled.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using PSPSECommon = Zentevik.GALNENIA.SpeechExec.Common;
 
 namespace Zentevik.GALNENIA.SpeechExec
@@ -140,13 +141,13 @@
         /// Logs a return value of the calling method at info level and returns it.
         /// </summary>
         /// <param name="message">value to log</param>
-        /// <returns>message is returned</returns>
+        /// <returns>message is returned, even when its text cannot be produced</returns>
         internal static T LogCWithReturnValuePrefix<T>(T message, [CallerMemberName]string functionName = "")
         {
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo($"{functionName} return value: {message}");
+                innerLogInfo($"{functionName} return value: {DescribeValue(message)}");
             }
             return message;
         }
@@ -162,7 +163,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                innerLogDebug($"{functionName} return value: {message}");
+                innerLogDebug($"{functionName} return value: {DescribeValue(message)}");
             }
             
         }
@@ -210,6 +211,83 @@
             ModuleLogger?.Debug(message);
         }
 
+        /// <summary>
+        /// Formats a log message without ever throwing into the caller.
+        /// </summary>
+        /// <remarks>
+        /// A null format is treated as empty and a null argument array as no arguments. When the format
+        /// does not match its arguments, or an argument fails to produce its text, the raw format is kept
+        /// and the texts of the arguments are appended, so the entry is not lost.
+        /// </remarks>
+        /// <param name="format">composite format string, may be null</param>
+        /// <param name="args">arguments for the format, may be null</param>
+        /// <returns>the formatted message, or the raw format followed by the argument texts</returns>
+        private static string FormatSafely(string format, object[] args)
+        {
+            string safeFormat = format ?? "";
+            try
+            {
+                return string.Format(safeFormat, args ?? new object[0]);
+            }
+            catch
+            {
+                // Keep the raw format and whatever the arguments say instead of dropping the entry.
+                if (args == null || args.Length == 0)
+                {
+                    return safeFormat + " [no arguments]";
+                }
+
+                return safeFormat + " [arguments: " + DescribeArguments(args) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of all arguments with ", ", describing each one safely.
+        /// </summary>
+        /// <param name="args">arguments to describe</param>
+        /// <returns>the joined argument texts</returns>
+        private static string DescribeArguments(object[] args)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(DescribeValue(args[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Produces the text of a single value the way string interpolation does, except that a failing
+        /// conversion yields a placeholder naming the value's type and the exception type instead of
+        /// throwing into the caller.
+        /// </summary>
+        /// <param name="value">value to describe, may be null</param>
+        /// <returns>the text of the value, an empty string for null</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                IFormattable formattable = value as IFormattable;
+                string text = formattable != null ? formattable.ToString(null, null) : value.ToString();
+                return text ?? "";
+            }
+            catch (Exception e)
+            {
+                return "<" + value.GetType().FullName + ": ToString failed with " + e.GetType().Name + ">";
+            }
+        }
+
 
         /// <summary>
         /// Log a Usage level log entry.
@@ -364,6 +442,11 @@
         /// <param name="ClassName">Name of the class within which the method resides.</param>
         /// <param name="functionName">Name of the method to be logged.</param>
         /// </summary>
+        /// <param name="argumentFormat">Composite format describing the arguments of the method.</param>
+        /// <param name="args">Values inserted into argumentFormat.</param>
+        /// <remarks>
+        /// When argumentFormat does not match args, the raw format is logged together with the argument texts.
+        /// </remarks>
         /// <returns>Nothing.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods")]
         internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
@@ -371,15 +454,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string sLogField = "";
-                try
-                {
-                    sLogField = string.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
+                string sLogField = FormatSafely(argumentFormat, args);
 
                 try
                 {
@@ -437,6 +512,9 @@
         /// <param name="ClassName">Name of the class within which the method resides.</param>
         /// <param name="functionName">Name of the method to be logged.</param>
         /// </summary>
+        /// <remarks>
+        /// When argumentFormat does not match args, the raw format is logged together with the argument texts.
+        /// </remarks>
         /// <returns>Nothing.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods")]
         internal static void LogReturn(string ClassName, string functionName, string argumentFormat = null, params object[] args)
@@ -446,15 +524,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    string sLogField = "";
-                    try
-                    {
-                        sLogField = string.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
+                    string sLogField = FormatSafely(argumentFormat, args);
 
                     ModuleLogger.Debug("" + ClassName + "." + functionName + "(" + sLogField + ")");
                 }
@@ -474,15 +544,17 @@
         /// default properties and message and info severity.
         /// </remarks>
         /// <param name="format">Formatted message for use in the logging output.</param>
+        /// <param name="args">Tokens for the format. Without tokens the format is logged verbatim; when the
+        /// format does not match them, the raw format is logged together with the token texts.</param>
         /// <returns>Nothing.</returns>
         internal static void LogDebug(String format, params object[] args)
         {
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                if (args.Length > 0)
-                {
-                    ModuleLogger.Debug(string.Format(format, args));
+                if (args != null && args.Length > 0)
+                {
+                    ModuleLogger.Debug(FormatSafely(format, args));
                 }
                 else
                 {
